When a row in the fuwen list goes wrong, nothing tells us why. An index past the end of the table, a fuwen or item ID with no table entry, an empty description, an icon that opens no tip and an unexpected clear result all pass silently. A prefab part that is missing only surfaces later as a bare exception. Please have the row log these cases with enough context to identify the row, the fuwen and the slot, and also log the outcome of each confirmed clear. What players see must not change.

The row is built from three sources that can drift apart: the prefab, the static tables and the avatar's own data. The present code copes with most mismatches by doing nothing, which is reasonable on screen, but it leaves no trace. Someone looking at a half-filled row cannot tell whether the table lacks the fuwen, whether it lacks one of the items, or whether the index was wrong. I want each of these quiet exits to say what it found, while the screen behaves as it does today.

The first quiet exit is in InitData. The loop walks the dictionary until realIndex reaches index, and if that never happens the loop ends and the row keeps its prefab state. With a table of 5 entries and index 5, the present lines leave the row alone without a word. With the new check after the loop, a fresh row logs "[FuwenComponent] row 5, fuwen 0: index 5 is outside the fuwen table of 5 entries, row left as it was". The check compares index with the bounds of the dictionary, so a negative index and an empty table are reported too, and index 4 in the same table stays silent.

The second is in SetAttr. When GetStaticInfo returns null for a nonzero ID, the known view is already on but the icons and label keep whatever an earlier call put there. That is the most misleading state of all, because the row can look complete and describe another fuwen. A warning in the missing else branch names the ID. I do not blank the row there: that would change the display, and the need here is to find the bad data.

In the same method the description goes straight into the label. If GetFuwenDescribe hands back an empty string, the row shows icons and no text. I keep the value in a local, assign it exactly as before and warn when it is null or empty. The label gets the same value either way.

SetItem has the same shape one level down. An item ID that the item table lacks leaves the slot with its old texture and its old Index, so a later press can open a tip for the wrong item. The warning therefore gives the slot, the ID that was not found and the Index still held. Suppose the red slot holds 101 and is asked to show 205, which the table lacks. Today nothing is said; afterwards the message reads "red icon: item 205 is not in the item table, icon keeps item '101'". On a first fill the quotes are probably empty, which tells the reader that the slot was never filled.

OnPressFuwen is where a player would notice the result. It returns at once when source.Index is empty, and it also skips the tip when the converted ID is 0. Both now log a warning that names the slot, and the second one includes the raw Index. The icons probably sit under the known view, so an unmastered row should not produce these messages. The release branch closes the tip panels as before and logs nothing, since there is nothing to diagnose in a release.

To name a slot I compare the texture with tex_red, tex_green and tex_blue in a small helper. The alternative is to pass a slot name into SetItem, but the press handler receives only the texture, so it would need the lookup anyway. One helper serves both and leaves the signature of SetItem alone.

The prefab needs a different treatment. The icons and controls are obtained with an as cast, so a renamed or mistyped element becomes null and the first member access on it throws a null reference that does not say which element it was. I check all the parts in one pass, right after the two views are found and before tex_red is used. That reports every missing part at once, whereas a check beside each binding would stop at the first one because the next line throws.

The cost of that single pass is that five elements are looked up twice per row. GetElementBase is probably a plain lookup, which still has to be checked, and a row is constructed rarely compared with how often it is drawn. The check only logs: a broken prefab still throws where it throws today, now with an error ahead of it. I do not want to swallow the exception, because a row without its controls is not usable.

Clearing is the one action here that costs the player something, so its outcome deserves a record. The present lines handle 0 and -1, and any other result falls through in silence. If a row with index 2 and fuwen 12 gets result 3 after a quoted cost of 50, nothing happens today. Under the new lines the log says "[FuwenComponent] row 2, fuwen 12: clear returned unexpected result 3, quoted cost 50". The player still sees no tip, because choosing a text for an unknown result is a separate decision.

For result 0 I log the success before SetAttr(0) runs, since that call resets m_fuwenID and the message would otherwise name fuwen 0. If the fuwen entry cannot be found after a successful clear, the returned items are not shown, and that gets its own warning. Result -1 already has its red tip, so it is logged as plain information and not as a fault.

There is one more subtle point in the dialog. The cost is read when the dialog opens, but the delegate reads m_fuwenID when OK is pressed. If the row is refilled or reset in between, the quoted cost belongs to another fuwen. I remember the ID that was asked about and warn when it differs at confirmation. ClearFuwen is still called with the current m_fuwenID, as now, so only the log shows the discrepancy.

Every message goes through one formatter that puts the row index and the fuwen ID in front, so the call sites only describe what went wrong. The row index has to be stored for this. I set it first in the constructor, because the prefab check runs before InitData, and again in InitData, because that method is public and may be called with another index. I write UnityEngine.Debug in full, so that a project type called Debug cannot take its place. The mediator constructs each row with its loop counter as the index, and the constructor keeps its parameters, so that call needs no change.

A test should pin down that a healthy row logs nothing while it is built, and that an index equal to the table size gives exactly one warning. It should also cover an unknown item, where the old Index survives and appears in the message, and a clear result other than 0 or -1, which must leave m_fuwenID as it was. For a successful clear, the record must name the cleared fuwen and not 0. The volume stays modest: warnings come only from faulty data or a mismatch, and information messages only from a confirmed clear.

@@ -30,14 +30,23 @@
 
     private BaseMediator m_parentMediator;
 
+    /// <summary>
+    /// Position of this row in the list, kept only so that log messages can name the row.
+    /// </summary>
+    private int m_rowIndex;
+
     public FuwenComponent(BaseMediator parentMediator, CDynamicComponent parent, int index, CUIScrollView scrollView)
     {
         m_parentMediator = parentMediator;
+        // Set before anything is bound, because CheckPrefab already names the row.
+        m_rowIndex = index;
         CPanel panel = parent.AddItem(BaseMediator.ComponentFirstName + "fuwen_record", true);
         InitComponent(panel);
 
         m_knowObj = panel.FindChild("know");
         m_unknowObj = panel.FindChild("unknow");
+
+        CheckPrefab(panel);
 
         tex_red = panel.GetElementBase(ElementName.Texture + "red") as CUITexture;
         tex_red.SetDurationPressDelegate(OnPressFuwen);
@@ -87,11 +96,12 @@
     public override void InitData(int index)
     {
         base.InitData(index);
+        m_rowIndex = index;
         Dictionary<int, FuwenContent> fuwenDict = HolderManager.m_FuwenHolder.GetDict();
         List<int> list = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.FuwenList;
         // realIndex counts dictionary entries in enumeration order until it reaches index, so
-        // index 2 picks the third pair; if index is past the end nothing is set and the row keeps
-        // its prefab state.
+        // index 2 picks the third pair; if index is past the end nothing is set, the row keeps
+        // its prefab state and a warning is logged after the loop.
         int realIndex = 0;
         foreach (KeyValuePair<int, FuwenContent> pair in fuwenDict)
         {
@@ -111,6 +121,11 @@
             }
             realIndex++;
         }
+
+        if (index < 0 || index >= fuwenDict.Count)
+        {
+            LogRowWarning(string.Format("index {0} is outside the fuwen table of {1} entries, row left as it was", index, fuwenDict.Count));
+        }
     }
 
     private void OnPressFuwen(CUITexture source, bool pressed)
@@ -118,7 +133,11 @@
         if (pressed)
         {
             // Index stays empty until SetItem fills it, so pressing an unfilled slot shows no tip.
-            if (string.IsNullOrEmpty(source.Index)) { return; }
+            if (string.IsNullOrEmpty(source.Index))
+            {
+                LogRowWarning(string.Format("{0} icon was pressed but holds no item, no tip opened", SlotName(source)));
+                return;
+            }
             int itemID = MyConvert.Convert.ToInt32(source.Index);
             if (itemID != 0)
             {
@@ -127,6 +146,10 @@
                 itemdata.Num = 1;
 
                 SingletonObject<ItemTipMediator>.GetInst().SetItemInfo(itemdata, true, 0);
+            }
+            else
+            {
+                LogRowWarning(string.Format("{0} icon was pressed but its index '{1}' gives item 0, no tip opened", SlotName(source), source.Index));
             }
         }
         else
@@ -157,7 +180,7 @@
             btn_clear.SetActive(true);
             FuwenContent content = HolderManager.m_FuwenHolder.GetStaticInfo(fuwenID);
             // If the table lacks the ID, the known view is shown but the icons and label keep what
-            // an earlier call put there.
+            // an earlier call put there; the warning below is the only sign of it.
             if (content != null)
             {
                 //符文碎片
@@ -165,7 +188,16 @@
                 SetItem(tex_green, content.GreenItemID);
                 SetItem(tex_blue, content.BlueItemID);
 
-                lab_attr.Text = SingletonObject<FuwenManager>.GetInst().GetFuwenDescribe(fuwenID);
+                string describe = SingletonObject<FuwenManager>.GetInst().GetFuwenDescribe(fuwenID);
+                lab_attr.Text = describe;
+                if (string.IsNullOrEmpty(describe))
+                {
+                    LogRowWarning("description is empty, the attribute label shows no text");
+                }
+            }
+            else
+            {
+                LogRowWarning("no entry in the fuwen table, icons and label keep their earlier content");
             }
         }
     }
@@ -179,23 +211,98 @@
             // The item ID is kept as a string in Index and parsed back by OnPressFuwen.
             tex.Index = itemID.ToString();
         }
+        else
+        {
+            LogRowWarning(string.Format("{0} icon: item {1} is not in the item table, icon keeps item '{2}'", SlotName(tex), itemID, tex.Index));
+        }
+    }
+
+    /// <summary>
+    /// Logs every prefab part this row needs and does not find, all in one pass, before the first
+    /// use of a missing one throws.
+    /// </summary>
+    private void CheckPrefab(CPanel panel)
+    {
+        CheckPart(m_knowObj, "know");
+        CheckPart(m_unknowObj, "unknow");
+        CheckPart(panel.GetElementBase(ElementName.Texture + "red") as CUITexture, ElementName.Texture + "red");
+        CheckPart(panel.GetElementBase(ElementName.Texture + "green") as CUITexture, ElementName.Texture + "green");
+        CheckPart(panel.GetElementBase(ElementName.Texture + "blue") as CUITexture, ElementName.Texture + "blue");
+        CheckPart(panel.GetElementBase(ElementName.Label + "attr") as CLabel, ElementName.Label + "attr");
+        CheckPart(panel.GetElementBase(ElementName.Button + "clear") as CButton, ElementName.Button + "clear");
+    }
+
+    private void CheckPart(object part, string partName)
+    {
+        if (part == null)
+        {
+            LogRowError(string.Format("prefab part {0} is missing or of another type", partName));
+        }
+    }
+
+    // Names the slot of an icon for log messages.
+    private string SlotName(CUITexture tex)
+    {
+        if (tex == tex_red)
+        {
+            return "red";
+        }
+        if (tex == tex_green)
+        {
+            return "green";
+        }
+        if (tex == tex_blue)
+        {
+            return "blue";
+        }
+        return "unknown";
+    }
+
+    // Every message starts with the row and the fuwen it holds at that moment.
+    private string DescribeRow(string message)
+    {
+        return string.Format("[FuwenComponent] row {0}, fuwen {1}: {2}", m_rowIndex, m_fuwenID, message);
+    }
+
+    private void LogRowInfo(string message)
+    {
+        UnityEngine.Debug.Log(DescribeRow(message));
+    }
+
+    private void LogRowWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(DescribeRow(message));
+    }
+
+    private void LogRowError(string message)
+    {
+        UnityEngine.Debug.LogError(DescribeRow(message));
     }
 
     private void OnClickClear(CButton button)
     {
         // The cost is read before the dialog opens and formatted into text 5500008.
         int cost = SingletonObject<FuwenManager>.GetInst().GetClearCost(m_fuwenID);
+        // Remembered so that the log can tell when the row changes while the dialog is open.
+        int askedID = m_fuwenID;
         //提示信息
         SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.okCancelButton, Common.GetTextS(5500008, cost),
             delegate(PopFrameMediator.ClickType clickType)
             {
                 if (clickType == PopFrameMediator.ClickType.clickOk)
                 {
+                    if (m_fuwenID != askedID)
+                    {
+                        LogRowWarning(string.Format("cost {0} was quoted for fuwen {1}, but the row has changed since", cost, askedID));
+                    }
                     // The delegate reads m_fuwenID when OK is pressed; 0 means success, -1 shows
-                    // the red tip 5500009, and any other result changes nothing.
+                    // the red tip 5500009, and any other result changes nothing and is only
+                    // logged.
                     int ret = SingletonObject<FuwenManager>.GetInst().ClearFuwen(m_fuwenID);
                     if (ret == 0)
                     {
+                        // Logged before SetAttr(0) resets the ID that the message names.
+                        LogRowInfo(string.Format("cleared, quoted cost {0}", cost));
                         FuwenContent content = HolderManager.m_FuwenHolder.GetStaticInfo(m_fuwenID);
                         if (content != null)
                         {
@@ -204,13 +311,22 @@
                             SingletonObject<HUDAwardMediator>.GetInst().ShowAward(content.RedItemID, 1, 1);
                             SingletonObject<HUDAwardMediator>.GetInst().ShowAward(content.GreenItemID, 1, 1);
                         }
+                        else
+                        {
+                            LogRowWarning("no entry in the fuwen table after clearing, returned items not shown");
+                        }
                         // Resets to the unknown view after the returned items are shown.
                         SetAttr(0);
                     }
                     else if (ret == -1)
                     {
+                        LogRowInfo(string.Format("clear refused with result {0}, quoted cost {1}", ret, cost));
                         SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(5500009), Color.red);
                     }
+                    else
+                    {
+                        LogRowWarning(string.Format("clear returned unexpected result {0}, quoted cost {1}", ret, cost));
+                    }
                 }
             }
         );
